A FullIDMap has two ideas of when one of its UC IDs is missing. The monitoring and read-only checks go by whether the status ID has a key, while the ID text built for logging goes only by null. A map with no usable status or UC ID therefore logs a stray separator or the text of a blank ID, and a map with only a command logs nothing useful. A null status ID breaks the two checks outright. An ID without a key should count as missing everywhere, and the log text should name only what the map really has.

The class answers the same question in two ways. NeedMonitoring and the last condition in IsReadOnly treat the status ID as present when its Key is a non-empty string. CreateIDForLogging treats an ID as present when the reference is not null. The two rules agree only when an absent ID is always null, and the comment on NeedMonitoring says the opposite: maps built by PropertyIDMap always have a status ID object. So the usual way for a map to have no status is an object with an empty Key, and that is exactly the case the logging method does not recognise.

The consequence is a log ID that contains parts which do not exist. When the status ID is an object without a key, the method still appends its GetUIDString result and then the separator. What that string looks like for a blank ID is decided in UCValueId, so I make no claim about its text, but whatever it is, it identifies nothing.

There is a second fault in the same method, independent of the first. The separator is appended together with the status part, before anything is known about the UC part. The comment promises that a missing ID is left out, but when the UC ID is null the dash stays behind. The separator belongs between two parts, so it should depend on both being there.

Take a map with source None, a status ID whose UID string is "S1", a null UC ID and no command. Today the result is "S1-". If the UC ID is instead an object with an empty Key, the result is "S1-" followed by the blank ID's own text. Under the new rule both give "S1". With a second ID whose UID string is "U7" and both keys present, the result is "S1-U7" today and stays "S1-U7", so the ordinary two-part form in existing logs keeps its shape.

I want one definition of a set ID, and it has to be the key-based one. Callers test NeedMonitoring before they set up status handling, so the meaning of an empty key is already relied on, and going over to null checks there would turn on monitoring for maps that have nothing to monitor. A small private helper that takes a UCValueId and requires both a reference and a non-empty Key expresses the rule once, and the two flags and the logging method can all ask it.

The alternative is to repair only CreateIDForLogging by adding a Key test next to each null test. That would fix the text but leave the rule written out in several places, which is how the difference arose. Another option is to normalise in the constructor and turn blank IDs into null. I reject that because UCID and UCStatusID are handed to callers, who pass the status ID on to their status updaters, and replacing an object with null there would change what they receive.

Sharing the helper has one effect beyond logging. NeedMonitoring currently dereferences the status ID without a check, so a map constructed with a null status ID throws a NullReferenceException, although the logging method accepts the same map. With the shared rule it returns false, which is the right answer for a map with no status. The comment that tells the reader a non-null status ID is required stops being true and has to be rewritten.

IsReadOnly changes in the same way. Its final condition reads the Key before it looks at the source type, so a null status ID throws there whenever the earlier checks have not already returned. Afterwards, a map with a null status ID, source None and no command falls through to the final return and is editable, the same result a blank status ID gives now. The order of the checks is untouched, and a status ID with a key and source None still gives read-only.

Tightening the logging rule opens one gap that I need to close. A map that exists only to carry a command may have neither ID set. With null IDs it already yields an empty string, and once blank IDs are skipped it would do so for those as well, leaving a log line that cannot be tied to anything. In that case the command ID is the only UC-side name the map holds, so I return it. If there is no command either, the method returns string.Empty, so the result is never null. For a command ID of "Cmd" and two null IDs, that means "Cmd" where today there is "".

I do not add the command ID when either UC ID is set. It would alter the text for maps that already log correctly, and those lines are already tied to a concrete ID. There is a small loss in dropping the trailing dash: with null IDs, "S1-" and "U7" could be told apart by it as status-only and UC-only. That was an accident of the code and not something the comment describes, and the UID strings themselves probably name different items.

The method name says the result is for logging, so I expect nothing to parse it. It still has to be checked that no code uses it as a lookup key, because the text changes for maps with a missing part. The comments need care too: the header says the flags depend on which IDs are set, which is only useful if it also says what set means, and the IsReadOnly summary should say what a keyless or null status ID leads to.

Tests should cover CreateIDForLogging with both IDs set, only the status ID, only the UC ID, and neither with and without a command, using both null and an empty-Key object for each absent ID, and expect the same text for the two kinds of absence. For the flags, a null and a keyless status ID should both give NeedMonitoring false and, with source None and no command, IsReadOnly false. A status ID with a key should give true for both under the same source and command.

@@ -2,7 +2,8 @@
  * Pairs one DDK property ID with its UC value ID, UC status ID, source type and optional command
  * ID for one logical device, as built by PropertyIDMap.CreateFullIDMap. Nothing changes after
  * construction. Key value and key identification lookups go to either the UC ID or the status ID.
- * The flags depend on which of these IDs are set.
+ * The flags and the ID for logging depend on which of these IDs are set. A UC ID or status ID
+ * counts as set only when it has a non-empty Key; a blank ID object is the same as no ID.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -31,6 +32,19 @@
 			_commandID = commandID;
 		}
 
+		/// <summary>
+		/// The one rule for whether a UC ID or status ID is present in this map. An ID object
+		/// without a key refers to nothing, so it is treated the same as null.
+		/// </summary>
+		private static bool IsSet(UCValueId id)
+		{
+			if (id == null)
+			{
+				return false;
+			}
+			return false == string.IsNullOrEmpty(id.Key);
+		}
+
 		public string LogicalDeviceID
 		{
 			get
@@ -90,14 +104,15 @@
 		}
 
 		/// <summary>
-		/// Reads _ucStatusID.Key without a null check, so the map needs a non-null status ID; maps
-		/// built by PropertyIDMap always have one.
+		/// True when the status ID is set, that is, when it has a key to watch. Maps built by
+		/// PropertyIDMap always have a status ID object, but its key can be empty; such a map has
+		/// nothing to monitor, and neither has a map whose status ID is null.
 		/// </summary>
 		public bool NeedMonitoring
 		{
 			get
 			{
-				return false == string.IsNullOrEmpty(_ucStatusID.Key);
+				return IsSet(_ucStatusID);
 			}
 		}
 
@@ -121,7 +136,8 @@
 		/// Checked in order, and the first match wins. A command ID makes the property editable;
 		/// otherwise the source type decides (Method editable, Config read-only). With source None,
 		/// a status key alone makes it read-only, and anything else is editable. For example, a
-		/// status key set, source None and no command gives read-only.
+		/// status key set, source None and no command gives read-only. The same map with a status
+		/// ID that is null or has no key gives editable.
 		/// </summary>
 		public bool IsReadOnly()
 		{
@@ -140,7 +156,7 @@
 				return true;
 			}
 
-			if (false == string.IsNullOrEmpty(_ucStatusID.Key) && _srcType == UCSrcType.None)
+			if (IsSet(_ucStatusID) && _srcType == UCSrcType.None)
 			{
 				return true;
 			}
@@ -150,17 +166,34 @@
 		}
 
 		/// <summary>
-		/// Joins the two UIDs as "&lt;status&gt;-&lt;uc&gt;", leaving out whichever ID is null.
+		/// Joins the two UIDs as "&lt;status&gt;-&lt;uc&gt;". An ID that is not set is left out
+		/// together with the separator, so a single ID stands alone. When neither is set, the
+		/// command ID is returned instead, or an empty string if there is no command.
 		/// </summary>
 		public string CreateIDForLogging()
 		{
+			bool hasStatusID = IsSet(_ucStatusID);
+			bool hasUCID = IsSet(_ucID);
+
+			if (false == hasStatusID && false == hasUCID)
+			{
+				if (string.IsNullOrEmpty(_commandID))
+				{
+					return string.Empty;
+				}
+				return _commandID;
+			}
+
 			StringBuilder builder = new StringBuilder();
-			if (_ucStatusID != null)
+			if (hasStatusID)
 			{
 				builder.Append(_ucStatusID.GetUIDString());
+			}
+			if (hasStatusID && hasUCID)
+			{
 				builder.Append("-");
 			}
-			if (_ucID != null)
+			if (hasUCID)
 			{
 				builder.Append(_ucID.GetUIDString());
 			}
